Several things the controller tracks do not survive a restart. The sound and music levels always come back as 1. The chocolate and shield totals start again from 0 while the saved play time keeps growing, so their saved rates shrink and any achievement progress built on them is lost. The last run's meters and coins are not kept either. A changed setting is only stored once a run is finished. On a first save with no play time, the rates are written as infinity or NaN. Settings and totals should persist immediately and correctly, and existing saves should keep their chocolate and shield progress.

The controller mirrors most of its state to PlayerPrefs, but not all of it. SaveResults writes the lifetime totals, the best results, the control type and every achievement entry. It never writes Sound_Level, Music_Level, chocolateCounter, shieldCounter, lastResultMeters or lastResultCoins. The constructor's own comment says neither level is written to or read from PlayerPrefs. The doc on getChocolate says the two pickup counters have no key of their own and only their derived rates are saved.

The missing pickup totals matter most, because they are not only lost but also distort other saved data. StatisticLogs divides every total by globalSpendedTime, and that time is saved and loaded. After a restart, chocolateCounter is back at 0 while globalSpendedTime still holds its old value. Take 10 chocolates over 120 time units: the saved rate is 10 / 120 * 30 = 2.5. Restart the app and finish a run with no chocolate at a total time of 150. The counter is now 0, so the saved rate becomes 0 / 150 * 30 = 0. With the totals persisted, the counter loads as 10 and the same run gives 10 / 150 * 30 = 2. The Achievements object reads getChocolate and getShield through the controller, so chocolate and shield achievement progress probably restarts at every launch for the same reason.

The levels are simpler. Music_Icon flips Music_Level between 0 and 1 by assigning the field directly. Nothing ever stores that choice, so muted music comes back unmuted on the next launch. controlType is stored, but only inside SaveResults. That runs from Starter after a run and from clearStats. A player who switches the control scheme in the menu and then closes the app loses the choice.

I want one mechanism that notices setting changes without touching the scripts that make them. Those scripts assign the public fields, and I am not changing them, so the controller has to watch its own fields. Update is currently empty. I keep three private copies of the setting values as they were last written. Each frame I compare the live fields with them and call a new settings-only save when any differ. The comparison costs almost nothing. Polling also catches every writer, including ones I do not know about, which a setter-based design would miss.

The settings-only save must not go through SaveResults. SaveResults starts with DeleteAll, recomputes nothing and rewrites everything from memory. It also relights a button by name, and that lookup has no null check in SaveResults. A settings change in a scene without those buttons would throw. So SaveSettings writes just the three keys, calls PlayerPrefs.Save, and records the values it wrote. SaveResults writes the same three keys after its DeleteAll, so a full save never drops them.

Both save paths must update the remembered values, or Update would immediately write again after a full save. In SaveResults I place PlayerPrefs.Save and the remembering step before the button relight, so a failed lookup cannot skip them. loadResults also records the values right after reading the levels. Update only runs after Start, and Start runs loadResults first, so the remembered values are never compared in their zeroed state.

The levels load with GetFloat and the current value as the default. This is the same pattern loadResults already uses for controlType. A save without the new keys therefore keeps the constructor's 1, and so does a first run. I use Sound_Level and Music_Level as key names, matching the field names, as the other keys mostly do. Flushing with PlayerPrefs.Save also belongs in OnApplicationPause. On mobile, an app sent to the background can be killed without a quit message. Nothing in the controller flushes today, so a finished run or a toggled setting could otherwise stay only in memory.

The pickup totals and last results are written in SaveResults next to gameStarterCounter and read in loadResults next to it. lastResultMeters and lastResultCoins are plain GetInt calls, defaulting to 0 like every other total.

The pickup totals need more care because of existing saves. A player who updates has a StatisticchocolateCounter and a globalTime key but no chocolateCounter key. Reading 0 there would reproduce exactly the loss this change is meant to fix. The saved rate was computed as counter / time * 30, with the same globalSpendedTime that was saved next to it. So when the key is missing, I rebuild the total as rate * time / 30, rounded to the nearest int to absorb float error. A rate of 2.5 with a time of 120 gives 10. That rebuilt number is probably only the count since the app was last launched, since the counter was never loaded before. Still, it is exactly the value the saved rate was based on, which is better than 0.

That fallback has edge cases. With no time recorded, nothing can be rebuilt, so the total is 0. A saved rate can already be infinite or NaN, because StatisticLogs divides by a zero time. Rounding those would give garbage, so the fallback treats them as 0 as well. Once a key exists, HasKey wins and the rate is ignored. After the first full save, every player is on the stored total. The fallback has to run after globalSpendedTime and both rates are loaded, and in loadResults they are read first.

The infinity and NaN rates come from StatisticLogs, and this is the same persistence problem. With globalSpendedTime at 0, a nonzero total gives infinity and a zero total gives NaN, and SaveResults stores them. I return 0 for every rate when the time is exactly 0. I compare with equality rather than less-or-equal so that only the division-by-zero case changes. With 600 meters and a time of 0, the old code saves infinity for StatisticglobalMeters and the new code saves 0. With 600 over 120, both give 150.

clearStats needs no code change. It already zeroes chocolateCounter and shieldCounter and then calls SaveResults, which now writes those zeros under their keys. It leaves the levels alone, as its doc says, and SaveResults rewrites them. Its comment about what the save writes must mention the settings. The constructor comment and the getChocolate doc become false and must be reworded. The header gains a sentence about settings being stored as they change.

For callers, the visible differences are these. The levels, pickup totals and last results now come back after a restart. A changed setting reaches disk within a frame. A zero-time rate reads 0 instead of infinity or NaN. The public fields, getters and existing keys stay as they are, and every existing assignment from GameController, ChocolateBoost and Music_Icon still compiles and behaves as before.

Tests should cover several cases. Round-trip the two levels and the four new ints through SaveResults and loadResults. Load a save with StatisticchocolateCounter 2.5, globalTime 120 and no chocolateCounter key, and expect 10. Expect 0 when globalTime is 0 or the rate is NaN. Check that StatisticLogs with a time of 0 yields 0 for every rate. Check that changing Music_Level causes one write of the settings keys on the next Update, leaves the other keys untouched, and causes no second write.

@@ -5,7 +5,9 @@
  * them. When a scene with an existing Controller starts, Starter runs: finishGame shows the run
  * and best scores and updates the bests, StatisticLogs recomputes rates, SaveResults rewrites all
  * prefs, and the achievement count is refreshed. clearStats zeroes nearly everything and saves at
- * once; other scripts read totals through the getters.
+ * once; other scripts read totals through the getters. The settings (control type, sound and
+ * music level) are also stored on their own as soon as Update sees one change, so they outlive
+ * the app even when no run is finished.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,16 @@
 	public float Sound_Level;
 
 	public float Music_Level;
+
+	/// <summary>
+	/// The three settings as last written to PlayerPrefs. Update compares the live fields with
+	/// them, because other scripts change the settings by assigning the fields directly.
+	/// </summary>
+	private int savedControlType;
+
+	private float savedSoundLevel;
+
+	private float savedMusicLevel;
 
 	/// <summary>
 	/// Current run's score; finishGame copies it into the last and best fields.
@@ -140,7 +152,7 @@
 		controlType = 1;
 		// With 30 here, healtFromTime returns 0.31 until increseBaseTime changes it.
 		baseTimeInSec = 30;
-		// Neither level is written to or read from PlayerPrefs in this class.
+		// First-run levels; loadResults replaces each with the saved value, if one has been saved.
 		Sound_Level = 1;
 		Music_Level = 1;
 	}
@@ -170,8 +182,39 @@
 		UnityEngine.Object.DontDestroyOnLoad(this);
 	}
 
+	/// <summary>
+	/// Writes only the control type and the two levels and flushes them to disk. Unlike
+	/// SaveResults it does not call DeleteAll, so the totals and achievement entries already
+	/// stored stay as they are.
+	/// </summary>
+	public virtual void SaveSettings()
+	{
+		UnityEngine.PlayerPrefs.SetInt("controlType", controlType);
+		UnityEngine.PlayerPrefs.SetFloat("Sound_Level", Sound_Level);
+		UnityEngine.PlayerPrefs.SetFloat("Music_Level", Music_Level);
+		UnityEngine.PlayerPrefs.Save();
+		rememberSavedSettings();
+	}
+
+	private void rememberSavedSettings()
+	{
+		savedControlType = controlType;
+		savedSoundLevel = Sound_Level;
+		savedMusicLevel = Music_Level;
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A paused mobile app can be closed without a quit message, so whatever has been set in
+		// PlayerPrefs is flushed to disk when the app goes to the background.
+		if (paused) UnityEngine.PlayerPrefs.Save();
+	}
+
 	public virtual void Update()
 	{
+		// The settings are changed by plain assignment elsewhere, so a change is noticed here and
+		// stored at once rather than only with the next SaveResults.
+		if (controlType != savedControlType || Sound_Level != savedSoundLevel || Music_Level != savedMusicLevel) SaveSettings();
 		
 	}
 
@@ -215,6 +258,8 @@
 		UnityEngine.PlayerPrefs.SetFloat("StatisticshieldCounter", StatisticshieldCounter);
 		UnityEngine.PlayerPrefs.SetFloat("StatisticchocolateCounter", StatisticchocolateCounter);
 		UnityEngine.PlayerPrefs.SetInt("controlType", controlType);
+		UnityEngine.PlayerPrefs.SetFloat("Sound_Level", Sound_Level);
+		UnityEngine.PlayerPrefs.SetFloat("Music_Level", Music_Level);
 		UnityEngine.PlayerPrefs.SetInt("globalTime", globalSpendedTime);
 		UnityEngine.PlayerPrefs.SetInt("globalMeters", globalMeters);
 		UnityEngine.PlayerPrefs.SetInt("globalCoins", globalCoins);
@@ -225,6 +270,12 @@
 		UnityEngine.PlayerPrefs.SetInt("silverCoins", silverCoins);
 		UnityEngine.PlayerPrefs.SetInt("bronzeCoins", bronzeCoins);
 		UnityEngine.PlayerPrefs.SetInt("gameStarterCounter", gameStarterCounter);
+		// The two pickup totals and the last run are stored as they are, so a restart no longer
+		// starts them from 0 while globalTime keeps its saved value.
+		UnityEngine.PlayerPrefs.SetInt("chocolateCounter", chocolateCounter);
+		UnityEngine.PlayerPrefs.SetInt("shieldCounter", shieldCounter);
+		UnityEngine.PlayerPrefs.SetInt("lastResultMeters", lastResultMeters);
+		UnityEngine.PlayerPrefs.SetInt("lastResultCoins", lastResultCoins);
 		// Each achievement family is saved as one int per enum member, keyed by that member's
 		// name.
 		string[] coinKeys = KeysOf(typeof(coinsAchievement));
@@ -243,6 +294,11 @@
 		for (int n = 0; n < shieldKeys.Length; n++) UnityEngine.PlayerPrefs.SetInt(shieldKeys[n], achievements.getCollectedShieldAchievement(n));
 		string[] startKeys = KeysOf(typeof(startGameAchievement));
 		for (int n = 0; n < startKeys.Length; n++) UnityEngine.PlayerPrefs.SetInt(startKeys[n], achievements.getGameStartAchievement(n));
+		// Flushes to disk and records the settings just written before relighting the button, so
+		// the save is kept even if the app closes right after and Update does not write the
+		// settings again.
+		UnityEngine.PlayerPrefs.Save();
+		rememberSavedSettings();
 		// Relights the button for the stored control scheme after saving.
 		if (controlType == 1) ((Button_Fingers_Pressed) UnityEngine.GameObject.Find("Button_Fingers").GetComponent(typeof( Button_Fingers_Pressed ))).setMe(); else if (controlType == 2) ((Button_Acel_Pressed) UnityEngine.GameObject.Find("Button_Acel").GetComponent(typeof( Button_Acel_Pressed ))).setMe();
 	}
@@ -262,6 +318,10 @@
 		// Passes the current value as the default, keeping the constructor's 1 when nothing was
 		// saved.
 		controlType = UnityEngine.PlayerPrefs.GetInt("controlType", controlType);
+		// The levels use the same pattern, so a save without them keeps the constructor's 1.
+		Sound_Level = UnityEngine.PlayerPrefs.GetFloat("Sound_Level", Sound_Level);
+		Music_Level = UnityEngine.PlayerPrefs.GetFloat("Music_Level", Music_Level);
+		rememberSavedSettings();
 		// Lights the chosen button where the scene has it; the game scene opened alone has neither.
 		if (controlType == 1 && UnityEngine.GameObject.Find("Button_Fingers") != null) ((Button_Fingers_Pressed) UnityEngine.GameObject.Find("Button_Fingers").GetComponent(typeof( Button_Fingers_Pressed ))).setMe(); else if (controlType == 2 && UnityEngine.GameObject.Find("Button_Acel") != null) ((Button_Acel_Pressed) UnityEngine.GameObject.Find("Button_Acel").GetComponent(typeof( Button_Acel_Pressed ))).setMe();
 		globalMeters = UnityEngine.PlayerPrefs.GetInt("globalMeters");
@@ -273,6 +333,11 @@
 		silverCoins = UnityEngine.PlayerPrefs.GetInt("silverCoins");
 		bronzeCoins = UnityEngine.PlayerPrefs.GetInt("bronzeCoins");
 		gameStarterCounter = UnityEngine.PlayerPrefs.GetInt("gameStarterCounter");
+		lastResultMeters = UnityEngine.PlayerPrefs.GetInt("lastResultMeters");
+		lastResultCoins = UnityEngine.PlayerPrefs.GetInt("lastResultCoins");
+		// Runs after globalSpendedTime and both rates are loaded above, which the fallback needs.
+		chocolateCounter = loadCounter("chocolateCounter", StatisticchocolateCounter);
+		shieldCounter = loadCounter("shieldCounter", StatisticshieldCounter);
 		// The keys come from the same enums SaveResults uses, so index n here matches index n at
 		// save time.
 		string[] coinKeys = KeysOf(typeof(coinsAchievement));
@@ -291,6 +356,19 @@
 		for (int n = 0; n < shieldKeys.Length; n++) achievements.setCollectedShieldAchievement(n, UnityEngine.PlayerPrefs.GetInt(shieldKeys[n]));
 		string[] startKeys = KeysOf(typeof(startGameAchievement));
 		for (int n = 0; n < startKeys.Length; n++) achievements.setGameStartAchievement(n, UnityEngine.PlayerPrefs.GetInt(startKeys[n]));
+	}
+
+	/// <summary>
+	/// Reads a lifetime total stored under key. A save written before the totals had keys of their
+	/// own holds only the rate, so the total is rebuilt by reversing StatisticLogs with the loaded
+	/// globalSpendedTime: a rate of 2.5 over 120 gives 2.5 * 120 / 30 = 10. Without time, or with
+	/// an infinite or NaN rate, nothing can be rebuilt and the total is 0.
+	/// </summary>
+	private int loadCounter(string key, float savedRate)
+	{
+		if (UnityEngine.PlayerPrefs.HasKey(key)) return UnityEngine.PlayerPrefs.GetInt(key);
+		if (globalSpendedTime <= 0 || float.IsNaN(savedRate) || float.IsInfinity(savedRate)) return 0;
+		return UnityEngine.Mathf.RoundToInt(savedRate * globalSpendedTime / 30f);
 	}
 
 	public virtual void finishGame()
@@ -352,8 +430,8 @@
 	}
 
 	/// <summary>
-	/// chocolateCounter and shieldCounter have no PlayerPrefs key of their own; only their derived
-	/// rates are saved.
+	/// chocolateCounter and shieldCounter are lifetime totals saved under their own keys, next to
+	/// their derived rates.
 	/// </summary>
 	public virtual int getChocolate()
 	{
@@ -381,9 +459,19 @@
 	{
 		// Taken as a float so each int total divides as a float, not as an integer.
 		float seconds = globalSpendedTime;
-		// Rate per 30 time units: 600 meters over 120 gives 600 / 120 * 30 = 150. When
-		// globalSpendedTime is 0, a nonzero total gives infinity and a zero total gives NaN, and
-		// those values are then saved.
+		// With no time recorded there is no rate yet: every rate is 0 instead of the infinity or
+		// NaN a division by 0 would give, so only finite rates are saved.
+		if (globalSpendedTime == 0) {
+			StatisticglobalMeters = 0;
+			StatisticglobalCoins = 0;
+			StatisticgoldCoins = 0;
+			StatisticsilverCoins = 0;
+			StatisticbronzeCoins = 0;
+			StatisticshieldCounter = 0;
+			StatisticchocolateCounter = 0;
+			return;
+		}
+		// Rate per 30 time units: 600 meters over 120 gives 600 / 120 * 30 = 150.
 		StatisticglobalMeters = globalMeters / seconds * 30f;
 		StatisticglobalCoins = globalCoins / seconds * 30f;
 		StatisticgoldCoins = goldCoins / seconds * 30f;
@@ -426,7 +514,7 @@
 		StatisticchocolateCounter = 0;
 		achievements.clear();
 		// Saving here makes the reset permanent: SaveResults wipes PlayerPrefs and writes the
-		// zeros, plus each achievement entry as it stands after clear.
+		// zeros, the untouched settings, and each achievement entry as it stands after clear.
 		SaveResults();
 		// Both counts are zeroed after the save and are not stored in PlayerPrefs.
 		lastAchievementQty = 0;
